Calls passed on to a COM host ignore the defaults that the host's methods declare. An argument given as Missing.Value reaches the host as null, so an optional number silently becomes zero. A call with fewer arguments than the host method takes fails as member not found, even when the rest are optional. Late-bound COM calls let callers leave out optional arguments, and ours should too: the host sees its declared default, and null where it declares none. A method with exactly the given argument count still wins. A by-reference variable holding Missing.Value should keep it unless the host takes that parameter by reference.

The header comment promises that a call is passed on by name as a late-bound IDispatch call is. In such a call, leaving out an optional argument is ordinary: the caller either supplies the missing marker or simply gives fewer arguments, and the callee fills in its default. Invoke supports only half of the first form and none of the second.

The first form goes wrong in Unwrap, which turns Missing.Value into null. Unwrap sees only the value, not the host parameter it is meant for, so it has no way to find a default. Suppose a host method is Send(string text, int timeout = 30) and the interface method passes "hi" and Missing.Value. Today the argument array becomes "hi" and null, and reflection turns null for an int parameter into 0, so the host runs with a timeout of 0. With the new lines the second argument is recognised as omitted, DefaultOf reads 30 from the parameter, and the host gets 30.

The second form fails earlier. The search loop accepts a candidate only when its parameter count equals call.ArgCount. If the interface declares Send(string text) against the same host, the count is 1 against 2, nothing matches, and the caller gets a COMException carrying MemberNotFound. I move the search into FindHostMethod, which walks back over the trailing optional parameters to get the smallest count a candidate accepts. Here that is 1, so the candidate fits and the second slot is filled with 30.

Overloads need care, because a looser match must not steal calls that work today. FindHostMethod therefore returns at once on an exact count, which keeps the present rule that the first exact candidate wins, and remembers a candidate with spare optional parameters only as a fallback. A host with both Send(string) and Send(string, int timeout = 30) still gets the one-argument version, whichever order GetMethods yields them in. Methods declared on object still bypass the search entirely.

I considered letting reflection do this by passing Missing.Value straight through with BindingFlags.OptionalParamBinding. That leaves the count problem unsolved without padding the array anyway, and a parameter that declares no default would then probably raise an exception where the host now receives null. Working out the default here keeps that null: DefaultOf returns it for a parameter that is not optional, and also for one marked optional without a value, where DefaultValue yields Missing.Value or DBNull. The Missing.Value test in Unwrap then has no work left, since omitted arguments never reach it, so it goes.

Because the host may now take more arguments than the caller gave, the two sides need separate arrays. The host gets hostArgs, sized by its own parameters, while args stays as the caller passed it and still supplies the length handed to ReturnMessage. The copy-back loop runs over args only, so filled-in trailing values never leak into the reply. By-value entries in the reply now hold what the caller passed rather than the unwrapped form; only by-reference entries should matter to the caller there.

By-reference arguments hold a trap. Interop signatures often take ref object, and callers tend to reuse one variable holding Missing.Value for many calls. Today the copy-back replaces it with null; with defaults in play it would become 30, and the next call would send 30 as a real argument. So an omitted argument is copied back only when the host parameter is itself by reference, since only then can the host have written something. All other by-reference arguments are copied back as before.

Creators such as OutlookApplicationCreator and MessengerCreator only derive from ComCreator, so nothing in them has to change. Whether the existing hosts declare defaults still has to be checked, because those that do will start to see them. A test should pin down both forms reaching the host as 30, null for a parameter without a default, the exact overload winning, MemberNotFound when a required argument is absent, and a ref variable still holding Missing.Value after a call to a by-value host parameter.

@@ -3,7 +3,8 @@
 // stand-in hosts), and every call made on an interop interface is passed on by name to that host
 // object, as a late-bound IDispatch call is; objects handed back are wrapped the same way, and a
 // cast to an interface succeeds when the host class carries that interface's Guid
-// (QueryInterface).
+// (QueryInterface). An argument that the caller leaves out, by Missing.Value or by a shorter
+// argument list, takes the default that the host method declares for it.
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -65,8 +66,6 @@
 			ComObject proxy = value != null && RemotingServices.IsTransparentProxy(value) ? RemotingServices.GetRealProxy(value) as ComObject : null;
 			if (proxy != null)
 				return proxy.host;
-			if (value == Missing.Value)
-				return null;
 			if (value is Enum)
 				return System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
 			return value;
@@ -79,32 +78,57 @@
 			return value == null ? null : System.Convert.ChangeType(value, type);
 		}
 
+		// The value for an argument left out: the declared default, or null if there is none.
+		private static object DefaultOf(ParameterInfo parameter)
+		{
+			object value = parameter.IsOptional ? parameter.DefaultValue : null;
+			return value == Missing.Value || value is DBNull ? null : value;
+		}
+
+		// A method with exactly argCount parameters goes before one whose further parameters
+		// are all optional.
+		private MethodInfo FindHostMethod(string name, int argCount)
+		{
+			MethodInfo found = null;
+			foreach (MethodInfo candidate in host.GetType().GetMethods())
+			{
+				if (candidate.Name != name)
+					continue;
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if (parameters.Length == argCount)
+					return candidate;
+				int required = parameters.Length;
+				while (required > 0 && parameters[required - 1].IsOptional)
+					required--;
+				if (found == null && argCount >= required && argCount < parameters.Length)
+					found = candidate;
+			}
+			return found;
+		}
+
 		public override IMessage Invoke(IMessage message)
 		{
 			IMethodCallMessage call = (IMethodCallMessage) message;
 			MethodInfo method = (MethodInfo) call.MethodBase;
-			MethodInfo hostMethod = method.DeclaringType == typeof(object) ? method : null;
-			foreach (MethodInfo candidate in host.GetType().GetMethods())
-			{
-				if (hostMethod == null && candidate.Name == call.MethodName && candidate.GetParameters().Length == call.ArgCount)
-					hostMethod = candidate;
-			}
+			MethodInfo hostMethod = method.DeclaringType == typeof(object) ? method : FindHostMethod(call.MethodName, call.ArgCount);
 			if (hostMethod == null)
 				return new ReturnMessage(new COMException(call.MethodName, MemberNotFound), call);
 
 			ParameterInfo[] hostParameters = hostMethod.GetParameters();
 			object[] args = call.Args;
-			for (int i = 0; i < args.Length; i++)
+			object[] hostArgs = new object[hostParameters.Length];
+			for (int i = 0; i < hostArgs.Length; i++)
 			{
 				Type hostType = hostParameters[i].ParameterType;
-				args[i] = Unwrap(args[i]);
-				if (args[i] != null && hostType.IsPrimitive && args[i].GetType() != hostType)
-					args[i] = Convert(args[i], hostType);
+				bool omitted = i >= args.Length || args[i] == Missing.Value;
+				hostArgs[i] = omitted ? DefaultOf(hostParameters[i]) : Unwrap(args[i]);
+				if (hostArgs[i] != null && hostType.IsPrimitive && hostArgs[i].GetType() != hostType)
+					hostArgs[i] = Convert(hostArgs[i], hostType);
 			}
 			object result;
 			try
 			{
-				result = hostMethod.Invoke(host, args);
+				result = hostMethod.Invoke(host, hostArgs);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -113,8 +137,9 @@
 			ParameterInfo[] parameters = method.GetParameters();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (parameters[i].ParameterType.IsByRef)
-					args[i] = Wrap(parameters[i].ParameterType.GetElementType(), args[i]);
+				// An omitted argument stays Missing.Value unless the host could write to it.
+				if (parameters[i].ParameterType.IsByRef && (args[i] != Missing.Value || hostParameters[i].ParameterType.IsByRef))
+					args[i] = Wrap(parameters[i].ParameterType.GetElementType(), hostArgs[i]);
 			}
 			return new ReturnMessage(Wrap(method.ReturnType, result), args, args.Length, call.LogicalCallContext, call);
 		}
